The scan fixture inks specific bubbles, but the grading test only checks the tallies: 4 right, 2 wrong, 2 blank, 50%. A scanner that reads question 5 or 6 as some other wrong letter would still pass, and so would one that swaps two right answers between rows. The test should confirm that each question reads exactly the bubble inked on it, and that 7 and 8 read blank.

The fixture renders Sara's sheet and takes the bubble positions from a first scan of the unfilled page. For questions 1 to 6 it looks up the form-B key through `ExamFormService.GetCorrectAnswer`. For 1–4 it inks the key. For 5–6 it inks "B" when the key is "A", and "A" otherwise. After the scanned PDF is read back, `FilledSheetIsGradedAgainstItsFormsKey` compares `(CorrectCount, WrongCount, BlankCount, Percentage)` with `(4, 2, 2, 50)` and checks that the answers are numbered 1 to 8. Nothing compares the letter detected on each question with the letter that was inked.

That gap lets real reading errors through. Say question 5's key is "B", so "A" is inked. If the scanner reports "C" or "D" for that row, the question still counts as wrong. The tuple stays (4, 2, 2, 50) and the test passes. Two right answers read into each other's rows give the same result, as long as they happen to match the key. Only the per-question reading proves the scanner looked at the right bubble, and the grading builds on that reading.

The fixture already computes each inked letter inside its loop and then throws it away. The least invasive fix keeps those letters. It collects them into a list while inking, pads the list with "-" for every question left untouched, and exposes it as a read-only list next to `BlankDetails`. I pad up to `BlankDetails.Count` instead of a hard-coded 8, so the expectation follows the questions the scanner found on the blank sheet. The loop itself stays the same: same letters, same ellipse, same order. So the scanned page and every existing assertion are unaffected.

I considered recomputing the expected letters inside the test from `ExamFormService.GetCorrectAnswer`. That would copy the fixture's "right for 1–4, A-or-B for 5–6" rule into a second place, and the two copies could drift apart. Recording what was actually drawn is the more honest expectation.

In the test, I compare the recorded list with `correction.ScanDetails.Select(d => d.DetectedAnswer)`. The fixture already indexes `BlankDetails[n - 1]` by question, so ScanDetails is probably in question order. The sequence comparison also pins the length, which makes a separate count check unnecessary. With a correct scanner, the expected list is the four form-B keys, then the two inked wrong letters, then "-", "-". That agrees with the existing tallies. With the faulty reading above, the list differs at position 5 ("A" expected, "C" detected) and the test fails where today it passes. The existing checks all stay as they are; this only adds a stricter one.

@@ -24,6 +24,11 @@
     public List<Bitmap> RenderedPages { get; }
     public IReadOnlyList<QuestionScanDetail> BlankDetails { get; }
 
+    /// <summary>
+    /// The option inked on each question in order, "-" where nothing was inked.
+    /// </summary>
+    public IReadOnlyList<string> InkedAnswers { get; }
+
     public ScannedSheet()
     {
         var folder = TestSetup.NewFolder("scan");
@@ -34,6 +39,7 @@
         // The scanner itself tells where the bubbles are: on the unfilled sheet it reads each
         // option's centre and finds every answer blank.
         BlankDetails = OmrAutoScanService.ProcessBitmaps([page], State).Single().Correction.ScanDetails;
+        var inked = new List<string>();
         using (var g = Graphics.FromImage(page))
         {
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -41,10 +47,14 @@
             {
                 var key = ExamFormService.GetCorrectAnswer(Exam, "B", n);
                 var answer = n <= 4 ? key : key == "A" ? "B" : "A";
+                inked.Add(answer);
                 var center = BlankDetails[n - 1].OptionCenters[answer];
                 g.FillEllipse(Brushes.Black, center[0] - 16, center[1] - 16, 32, 32);
             }
         }
+        // The questions left uninked are to be read as blank.
+        while (inked.Count < BlankDetails.Count) inked.Add("-");
+        InkedAnswers = inked;
 
         var scan = Path.Combine(folder, "scan.pdf");
         var png = Path.Combine(folder, "page.png");
@@ -95,6 +105,9 @@
         Assert.Equal(sheet.Exam.Packets.Single(p => p.StudentId == "st2").Id, correction.PacketId);
         Assert.Equal((4, 2, 2, 50), (correction.CorrectCount, correction.WrongCount, correction.BlankCount, correction.Percentage));
         Assert.Equal(Enumerable.Range(1, 8), correction.Answers.Select(a => a.QuestionNumber));
+        // The tally alone would pass with a wrong answer read as another wrong option, or right
+        // answers read off each other's rows; each question must read the bubble inked on it.
+        Assert.Equal(sheet.InkedAnswers, correction.ScanDetails.Select(d => d.DetectedAnswer));
     }
 
     [Fact]
